The tray extension step always goes through the package manager, so a user who already has the extension is asked for a password just to switch it on. Where no supported package manager or pkexec exists, the step reports the desktop as unsupported even though the extension is present. When the extension is already installed, it should simply be enabled, with no password prompt and no package manager needed.

InstallAndEnableAsync decides everything up front. It picks apt-get or dnf, and returns Unsupported unless it is on Linux with a package manager, pkexec and gnome-extensions all on PATH. It then heads for the pkexec install, and only afterwards runs gnome-extensions enable, which needs no elevation. Nothing asks whether the extension is already there, so the one unprivileged step that may be all the user needs sits behind a password prompt and two tools it does not use. This probably also matters on a second run of the wizard, when a package was installed earlier but the extension was never enabled.

The cure is to ask first. The command gnome-extensions info with the extension's UUID should exit 0 when the shell knows the extension and non-zero when it does not, so the exit code is enough and I need not parse text that may be translated. I could try enable straight away and install only if it fails, but then an extension that is present yet refuses to enable would trigger a pointless package install, and a failed first attempt would put a confusing error line in the wizard's output. A read-only query keeps the two situations apart. Its output goes to an empty callback, because a "not found" message is normal there and says nothing useful to the user.

The prerequisites split accordingly. Linux and gnome-extensions are needed on both routes, while the package manager and pkexec matter only for the install, so they are checked after the query. The Unsupported result keeps its text. Enabling now happens on two routes, so it moves into one helper with the same command and the same mapping: exit 0 gives Installed, anything else gives Failed with the code in the message. ReadyStepViewModel calls InstallAndEnableAsync with onOutput and ct, and that signature does not move.

Take a machine with the extension installed but disabled, and with neither apt-get nor dnf. Today packageManager is null and the answer is Unsupported. Afterwards info exits 0, enable runs, and an exit of 0 gives Installed. On a machine with apt-get and pkexec but no extension, info exits non-zero and the flow goes on to the pkexec install as it does now, so a dismissed prompt with exit code 126 still gives Declined. If the query fails for another reason, such as no running shell to answer it, that also counts as not installed and leads to today's route.

One consequence is deliberate: a package that is already installed no longer passes through the package manager, so this step will not bring it up to date. The comments that describe an unconditional install need rewording too. A test with stub executables on PATH should pin down that pkexec is never started when info exits 0, that a failing enable then yields Failed, and that the query's own output never reaches onOutput.

@@ -1,8 +1,9 @@
 /*
- * Installs the tray extension package through pkexec and then enables the extension for the
- * current user. Before that it checks for Linux, apt-get (or else dnf), pkexec and
- * gnome-extensions on PATH. RunAsync runs each external command with its output lines streamed to
- * onOutput. pkexec's exit codes 126 and 127 map to their own outcomes, and other non-zero codes
+ * Enables the tray extension for the current user, after installing its package through pkexec
+ * when the extension is not there yet. Linux and gnome-extensions on PATH are always needed,
+ * apt-get (or else dnf) and pkexec only for the install. RunAsync runs each external command with
+ * its output lines streamed to onOutput; the check for an installed extension discards them.
+ * pkexec's exit codes 126 and 127 map to their own outcomes, and other non-zero codes
  * map to Failed. Installed is returned only when the enable step also exits 0.
  */
 using System;
@@ -17,6 +18,7 @@
 /// <summary>
 /// Installs the AppIndicator GNOME Shell extension with the distribution's package manager,
 /// elevated through pkexec (the desktop asks for the password), then enables it for this user.
+/// An extension that is already installed is only enabled.
 /// </summary>
 internal sealed class GnomeAppIndicatorInstaller : IGnomeAppIndicatorInstaller
 {
@@ -25,9 +27,16 @@
 
     public async Task<TrayExtensionInstallResult> InstallAndEnableAsync(Action<string> onOutput, CancellationToken ct)
     {
+        var canEnable = OperatingSystem.IsLinux() && CommandExists("gnome-extensions");
+        // An installed extension only needs enabling: no package manager and no password prompt.
+        if (canEnable && await IsExtensionInstalledAsync(ct).ConfigureAwait(false))
+        {
+            return await EnableAsync(onOutput, ct).ConfigureAwait(false);
+        }
+
         // apt-get is chosen over dnf when both are on PATH.
         var packageManager = CommandExists("apt-get") ? "apt-get" : CommandExists("dnf") ? "dnf" : null;
-        if (!OperatingSystem.IsLinux() || packageManager is null || !CommandExists("pkexec") || !CommandExists("gnome-extensions"))
+        if (!canEnable || packageManager is null || !CommandExists("pkexec"))
         {
             return new(TrayExtensionInstallOutcome.Unsupported, "This desktop has no supported way to install the tray extension.");
         }
@@ -50,8 +59,20 @@
             return new(TrayExtensionInstallOutcome.Failed, $"{packageManager} exited with code {exitCode}.");
         }
 
+        return await EnableAsync(onOutput, ct).ConfigureAwait(false);
+    }
+
+    /// <summary>
+    /// Asks gnome-extensions about the extension. Any non-zero exit code counts as not installed,
+    /// and the output is discarded because a missing extension is no error here.
+    /// </summary>
+    private static async Task<bool> IsExtensionInstalledAsync(CancellationToken ct) =>
+        await RunAsync("gnome-extensions", ["info", ExtensionUuid], _ => { }, ct).ConfigureAwait(false) == 0;
+
+    private static async Task<TrayExtensionInstallResult> EnableAsync(Action<string> onOutput, CancellationToken ct)
+    {
         // Runs without pkexec, so the extension is enabled for the user running the wizard.
-        exitCode = await RunAsync("gnome-extensions", ["enable", ExtensionUuid], onOutput, ct).ConfigureAwait(false);
+        var exitCode = await RunAsync("gnome-extensions", ["enable", ExtensionUuid], onOutput, ct).ConfigureAwait(false);
         return exitCode == 0
             ? new(TrayExtensionInstallOutcome.Installed, null)
             : new(TrayExtensionInstallOutcome.Failed, $"gnome-extensions enable exited with code {exitCode}.");
